The O131 measurement gives attenuation level by level, but nothing says how far it varies across the levels, so calling code must work that out itself and skip unmeasured levels. Make that spread readable from the meter while the signal runs, leaving published results unchanged.

Today each phase above 0 writes its attenuation into AmplCh_dBm0_dBm0 at slot currStepPhase-1, and the array is handed to SetResult beside the generator levels. That is the whole curve, but the figure usually wanted from it is a single number: largest attenuation minus smallest. The array is public, so a caller can compute it, but only by knowing that ResettingSignal fills every slot with MetPar.dB and that such a slot is not a reading. That rule belongs in this class.

I add a public field, AmplCh_Range_dB, and refresh it right after the slot is written, so it always matches the array about to be published. I do not pass it to SetResult: a new result name probably needs an entry in the parameter tables, which would have to be checked first, and the two existing SetResult calls should keep sending exactly what they send now. Rescanning the array is better than keeping a running minimum and maximum, because a slot is overwritten on every measured block of its phase; a running pair would hold on to an early reading that the array no longer contains.

Take three slots with attenuations 10, 10.5 and 12 dB. At present only those three values exist; now the field also reads 2. If the third slot still holds MetPar.dB, it is left out and the field reads 0.5. With only the first slot measured there is nothing to compare, so the field stays at MetPar.dB instead of 0, which would look like a perfectly flat curve. The field also returns to MetPar.dB in ResettingSignal, so a reused meter does not carry over the previous signal's figure.

A test should pin down those three cases, the return to MetPar.dB on a new signal, and a slot whose later block replaces an extreme value: the spread must then follow the new reading. A phase 0 block should leave the field alone, as it writes no slot.

@@ -17,6 +17,9 @@
 		public float[] Arr_dBm0;
 		public float[] SNR_dB_dBm0;
 		public float[] AmplCh_dBm0_dBm0;
+		// Largest minus smallest attenuation over the levels measured so far;
+		// MetPar.dB until at least two levels have a value.
+		public float AmplCh_Range_dB;
 		
 		public Met_O131()
 		{
@@ -46,6 +49,7 @@
 				SNR_dB_dBm0[i] = MetPar.dB;
 				AmplCh_dBm0_dBm0[i] = MetPar.dB;
 			}
+			AmplCh_Range_dB = MetPar.dB;
 			
 			if (MetPar.Val["SNR_dB_dBm0"] != null) Calc.SetArr(Arr_dBm0,SNR_dB_dBm0,Size,"SNR_dB_dBm0");
 			if (MetPar.Val["AmplCh_dBm0_dBm0"] != null) Calc.SetArr(Arr_dBm0,AmplCh_dBm0_dBm0,Size,"AmplCh_dBm0_dBm0");
@@ -135,6 +139,20 @@
 			{
 				SNR_dB_dBm0[DataSignal.currStepPhase-1] = Calc.O131_SNR__dB;
 				AmplCh_dBm0_dBm0[DataSignal.currStepPhase-1] = Calc.O131_Att__dB;
+				
+				// Slots still holding MetPar.dB have no measured attenuation and are left out.
+				float Att_min = float.MaxValue;
+				float Att_max = float.MinValue;
+				int Att_count = 0;
+				for (int i=0;i<AmplCh_dBm0_dBm0.Length;i++)
+				{
+					float Att = AmplCh_dBm0_dBm0[i];
+					if (Att == MetPar.dB) continue;
+					if (Att < Att_min) Att_min = Att;
+					if (Att > Att_max) Att_max = Att;
+					Att_count++;
+				}
+				AmplCh_Range_dB = (Att_count>1) ? (Att_max - Att_min) : MetPar.dB;
 			}
 			Calc.SetResult("SNR_dB_dBm0","Class_O131SNR_dBm_dBm",SNR_dB_dBm0,Arr_dBm0);
 			Calc.SetResult("AmplCh_dBm0_dBm0","Class_O131AmplCh_dBm_dBm",AmplCh_dBm0_dBm0,Arr_dBm0);
